Excel export puts every row on one worksheet, but the xlsx format allows only 1,048,576 rows per sheet, so larger collections cannot be exported in full. When a sheet is full, the export should carry on in a further worksheet of the same file, named after the configured sheet plus a number, such as "Sheet1 (2)", with the header repeated if enabled. Smaller exports should stay as they are.

The Excel exporter adds a single worksheet when it opens, sets rowIndex to 0, and then addresses every cell as Cells[rowIndex + 1, i + 1]. Nothing compares rowIndex with the size of a sheet. Once 1,048,576 rows are used, the next document asks for row 1,048,577, which the xlsx format does not have. The library probably throws at that point, but whatever it does, the document has no valid place to go. Collections of that size are ordinary for a database tool, so this is a limit users can really meet.

The simplest answer would be to stop at the limit, but that leaves an incomplete file which looks finished. Splitting into several files would mean inventing file names and applying the overwrite choice to each of them. A further worksheet in the same package avoids both. Opening already does what a new sheet needs: add it, reset rowIndex, write the header if asked. I therefore move those steps into StartWorksheet, which opening calls with the configured name and the row writer calls when a sheet is full. The first sheet goes through the same steps as today.

Where the check sits matters. A document that has none of the configured columns sets no cell, so it must not open a sheet either; otherwise an export could end with a sheet holding only a header. I put the check just before a value is set and require flag to be true, which holds only until the document's first value is written. That also keeps one document from being split between two sheets.

Naming needs some care. The package is opened on the target path, so if the file already exists it may contain sheets of its own, and one might be called "Sheet1 (2)". I count up from 2 until the workbook has no sheet of that name. Excel also caps sheet names at 31 characters, so I shorten the configured name to leave room for the suffix: a 31-character name keeps its first 27 characters and then gets " (2)". Without that, a long name could be cut back to one already in use.

Take the name "Sheet1" with no header and documents that all have a value. Document 1,048,576 is written with rowIndex 1,048,575 and lands in the last row, now as before. For the next one rowIndex is 1,048,576: the present code asks for row 1,048,577, while the new code starts "Sheet1 (2)" and writes to row 1. With the header on, each sheet should hold one document fewer and the spilled document should land in row 2. A test should pin both sides of that boundary, the repeated header, a trailing document without any configured column, and a name already taken. It has to write a full sheet, so it will be slow.

@@ -914,10 +914,14 @@
 	private readonly string fileName;
 
 	/// <summary>
-	/// Zero-based count of rows already used; worksheet cells are addressed from 1, hence rowIndex
-	/// + 1.
+	/// Zero-based count of rows already used in the current worksheet; worksheet cells are
+	/// addressed from 1, hence rowIndex + 1.
 	/// </summary>
 	private int rowIndex;
+
+	private const int MaxRowsPerWorksheet = 1048576;
+
+	private const int MaxWorksheetNameLength = 31;
 
 	private BsonConverter converter;
 
@@ -1009,7 +1013,31 @@
 		converter.SetIndent(true);
 		FileInfo newFile = new FileInfo(fileName);
 		excelPackage = new ExcelPackage(newFile);
-		excelWorksheet = excelPackage.Workbook.Worksheets.Add(GetWorksheetName());
+		StartWorksheet(GetWorksheetName());
+	}
+
+	/// <summary>
+	/// Gives "Sheet1 (2)", "Sheet1 (3)" and so on, skipping names the workbook already has and
+	/// shortening the configured name where the suffix would not fit.
+	/// </summary>
+	private string NextWorksheetName()
+	{
+		string baseName = GetWorksheetName();
+		int number = 2;
+		string name;
+		do
+		{
+			string suffix = " (" + number + ")";
+			name = baseName.Substring(0, Math.Min(baseName.Length, MaxWorksheetNameLength - suffix.Length)) + suffix;
+			number++;
+		}
+		while (excelPackage.Workbook.Worksheets[name] != null);
+		return name;
+	}
+
+	private void StartWorksheet(string name)
+	{
+		excelWorksheet = excelPackage.Workbook.Worksheets.Add(name);
 		// Reset so the header, or the first document, lands in row 1.
 		rowIndex = 0;
 		if (GetIncludeHeader())
@@ -1039,6 +1067,12 @@
 			BsonValue value;
 			if (TryGetFieldValue(document, list[i], out value))
 			{
+				// Checked only before the document's first value, so a document without any of the
+				// columns never opens a worksheet.
+				if (flag && rowIndex >= MaxRowsPerWorksheet)
+				{
+					StartWorksheet(NextWorksheetName());
+				}
 				excelWorksheet.Cells[rowIndex + 1, i + 1].Value = converter.FormatValueWithQuotes(value, false);
 				flag = false;
 			}
